When a portable group submission fails, the logs don't say whether the network submit or the local save went wrong, and an exception thrown in the worker leaves no trace. Log the worker's progress, the failing step with its code, and any exception, without changing how outcomes are handled.

The worker runs two steps in order, GL_SubmitPortableGroupWithNetwork and then DU_Save, and both put their result in the same strErrorCode field. If either result is not the expected OK value, the worker just returns. Neither early return writes anything, so the worker log goes quiet at that point and the only clue is whatever the completed handler makes of the code. If a save code happened to equal one of the group-list codes, it would read as a submit failure. The completed handler also never looks at e.Error. BackgroundWorker catches an exception from DoWork and hands it over only there, so today it disappears.

The exception case is the most misleading one. Suppose the submit succeeds and DU_Save throws an InvalidOperationException. The assignment from DU_Save never happens, so strErrorCode still holds ARAP_GroupList.ERRORCODE_OK. The handler then compares that with its own ERRORCODE_OK and probably ends up in a generic failure branch, reporting a code that means success. With the change, the worker log shows "BgwPGS: Submit OK, saving", and the event log gets a warning starting "BgwEvent: FlowPGS worker threw. System.InvalidOperationException" followed by the message and stack. In the simpler case where the submit returns a code X, the worker currently logs nothing at that point; it will log "BgwPGS: Submit failed. Code=X".

I log at the two returns because that is the only place where the step is known for certain; working it out later from the code value would be guesswork. For exceptions I prefer reading e.Error to putting a try/catch inside DoWork. A catch there would have to choose a code to store, and that could alter which branch the handler takes. Writing the whole exception rather than just its message keeps the type and stack, which is what identifies the throwing call.

The error codes, the early returns and the branch selection stay as they are. The visible difference is in the logs: a run whose submit succeeds gains one informational entry, and failures gain warnings. The dispatcher creates a fresh instance before calling MT_RunFlow, so a code left by an earlier run does not confuse the entries. A test should pin down four cases: submit failure, save failure, a throw from DU_Save, and full success, which must produce no warning from these places.

@@ -111,14 +111,23 @@
             strErrorCode = ARAP_GroupList.GL_SubmitPortableGroupWithNetwork(strGroupId);
             if (strErrorCode != ARAP_GroupList.ERRORCODE_OK)
             {
+                // Both steps share strErrorCode, so the failing step is logged here, where it is
+                // still known.
+                ARAP_Logger.LG_AddBgwLog(ARAP_Logger.LogLevel.WARNI, $"BgwPGS: Submit failed. Code={strErrorCode}{Environment.NewLine}");
+
                 return;
             }
+
+            ARAP_Logger.LG_AddBgwLog(ARAP_Logger.LogLevel.INFOR, "BgwPGS: Submit OK, saving\r\n");
 
             // A save failure leaves an ARAP_DataUsage code, which reaches the Other branch unless
             // it equals one of the ARAP_GroupList constants.
             strErrorCode = ARAP_DataUsage.DU_Save();
             if (strErrorCode != ARAP_DataUsage.ERRORCODE_OK)
             {
+                // The network submission has already succeeded at this point.
+                ARAP_Logger.LG_AddBgwLog(ARAP_Logger.LogLevel.WARNI, $"BgwPGS: Save failed after submit. Code={strErrorCode}{Environment.NewLine}");
+
                 return;
             }
 
@@ -130,6 +139,13 @@
         private void EV_BgwWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             ARAP_Logger.LG_AddEventLog(ARAP_Logger.LogLevel.INFOR, "BgwEvent: FlowPGS Completing\r\n");
+
+            // An exception in DoWork is only reported through e.Error. strErrorCode then still
+            // holds the value from before the throw, which says nothing about the cause.
+            if (e.Error != null)
+            {
+                ARAP_Logger.LG_AddEventLog(ARAP_Logger.LogLevel.WARNI, $"BgwEvent: FlowPGS worker threw. {e.Error}{Environment.NewLine}");
+            }
 
             if (strErrorCode.Equals(ERRORCODE_OK))
             {
